The length of the take back has no effect on the swing. A batter who winds up for a full second hits exactly as hard as one who swings at once, so timing the wind-up earns nothing. Let a longer take back give a stronger swing, up to a limit, with the size of the bonus and the time needed to reach it adjustable per bat. It must be off by default so existing bats keep their present power. Repeating the take back must not restart the wind-up, and one that was swung, stopped or hidden away must not strengthen a later swing.

Swing applies one yaw impulse, Vector3.up * BAT_POWER, and nothing else feeds into it. TakeBack sets mTakeBackFlg and zeroes the motion before its own impulse, but it leaves no trace of when it happened. That is the cause of the gap: by the time Swing runs, the bat cannot know whether the wind-up lasted a moment or several seconds, so the impulse can only be the same each time.

The missing piece is a start time. TakeBack can note Time.time, and Swing can turn the elapsed time into a multiplier on BAT_POWER. I prefer a multiplier to a flat extra impulse because the sign of BAT_POWER sets the swing direction. Scaling by a rate of one or more keeps that sign for either kind of batter, while a flat addition would need its own branch on direction. It also means one bonus setting makes sense for bats of different power.

The alternative the code suggests is to let the caller pass a strength into Swing. The batter box calls Swing and TakeBack with no arguments, and the bat already sees both events, so it can measure the interval itself. That keeps the calls as they are and puts the tuning beside the bat's other public settings, where it can differ per bat. I use two settings: CHARGE_BONUS, the extra share of BAT_POWER at full charge, and CHARGE_TIME, the seconds needed to get there.

CHARGE_BONUS starts at 0. Take a bat with BAT_POWER -1200 that is held back for half a second. Today the impulse is -1200 about y, and with the default bonus the rate is 1 + 0 * 0.5, which is 1, so it stays -1200. With CHARGE_BONUS at 0.5 and CHARGE_TIME at 1, the same hold gives a rate of 1.25 and an impulse of -1500. Holding for three seconds clamps the charge to 1, so the rate is 1.5 and the impulse -1800, however much longer the player waits.

I do not want to use mTakeBackFlg as the marker for a running charge. It lives on mBatterManager, is public there, and Swing does not clear it, so a second swing without a Stop in between would still look wound up. A private flag on the bat gives the charge its own lifetime: TakeBack starts it and Swing spends it. If TakeBack is called again while the charge is running, the first start time must stand, otherwise input that repeats the call while a button is held would keep the charge near zero.

A charge also has to end when the wind-up is abandoned. Stop already clears both manager flags, so it is the natural place to drop the charge too. Hidden matters as well: a bat that vanishes mid wind-up and reappears later would otherwise count all the time in between and swing at full bonus. One thing still has to be checked in play, namely whether a long take back can itself bring the bat to Stop, because in that case the charge is lost and CHARGE_TIME should be set shorter than that travel.

Two numeric details need care. A CHARGE_TIME of 0 would divide by zero, and a swing at the very same instant would give 0 / 0, which Clamp01 does not repair. I treat zero or less as an immediate full charge, which is the sensible reading of needing no time. Time.time follows the game's time scale, so a pause with the scale at zero does not build power, which is what I want.

A test should pin down that the default settings give exactly BAT_POWER with and without a take back, that half and overlong holds give the rates above for both signs, and that a second TakeBack leaves the start time alone. It should also confirm that a swing following Swing, Stop or Hidden, with no new take back, gets no bonus.

@@ -15,6 +15,15 @@
 
 	public MeshRenderer mesh;
 	public Rigidbody rigid;
+
+	// Extra swing power at full charge, as a share of BAT_POWER. 0 turns charging off.
+	[Range(0.0f, 1.0f)]
+	public float CHARGE_BONUS = 0.0f;
+	// Seconds of take back needed to reach the full charge.
+	public float CHARGE_TIME = 1.0f;
+
+	private bool mChargeFlg = false;
+	private float mChargeStartTime = 0.0f;
 
 
 	void Start(){
@@ -40,12 +49,37 @@
 		rigid.centerOfMass = CalcManager.mVector3Zero;
 		// The sign of BAT_POWER sets the swing direction. Motion is zeroed first so the swing
 		// starts from rest.
-		rigid.AddTorque(Vector3.up * BAT_POWER, ForceMode.Impulse);
+		// A charged take back scales the impulse but never flips its direction.
+		rigid.AddTorque(Vector3.up * (BAT_POWER * CalcSwingRate()), ForceMode.Impulse);
+		// The charge is spent by this swing.
+		mChargeFlg = false;
+	}
+
+	private float CalcSwingRate()
+	{
+		// Without a take back before it, the swing uses the plain BAT_POWER.
+		if(!mChargeFlg)
+		{
+			return 1.0f;
+		}
+		// A CHARGE_TIME of 0 or less counts as fully charged at once, which also avoids 0 / 0.
+		float charge = 1.0f;
+		if(CHARGE_TIME > 0.0f)
+		{
+			charge = Mathf.Clamp01((Time.time - mChargeStartTime) / CHARGE_TIME);
+		}
+		return 1.0f + CHARGE_BONUS * charge;
 	}
 
 	public void TakeBack()
 	{
 		mBatterManager.mTakeBackFlg = true;
+		// Only the first call starts the charge, so repeated calls do not reset it.
+		if(!mChargeFlg)
+		{
+			mChargeFlg = true;
+			mChargeStartTime = Time.time;
+		}
 		rigid.velocity = Vector3.zero;
 		rigid.angularVelocity = Vector3.zero;
 		// A fixed 800 impulse is applied opposite to BAT_POWER's sign. A BAT_POWER of 0 falls to
@@ -68,6 +102,8 @@
 		iTween.RotateTo(gameObject, iTween.Hash("y", 0, "time", 0.02f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
 		mBatterManager.mSwingFlg = false;
 		mBatterManager.mTakeBackFlg = false;
+		// A stopped take back must not strengthen a later swing.
+		mChargeFlg = false;
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -156,6 +192,8 @@
 		// The hidden bat is also moved to BatNone so it cannot collide while invisible.
 		SetNoneBat();
 		mesh.enabled = false;
+		// Time spent hidden must not count as charge.
+		mChargeFlg = false;
 	}
 
 
